The scheduling tab of the backup set page does not treat an edit as something the user can abandon. Cancel hides the save/cancel panel but leaves the edited values in the controls, so a later save stores choices the user dropped. A save that fails, for instance on a non-numeric interval, leaves the set's schedule object partly changed and shows raw exception text. Cancel should bring back the last loaded or saved schedule, a failed save should leave the schedule as it was, a bad interval should be reported by its caption, and the panel should show only while something differs.

I start with what Cancel means on this page. CancelSettingsBtn_Click sets ChangedPanel to Hidden and does nothing else; its own comment says the controls keep their edited values until the next OnBeforePageShow. The user sees the panel go away and reasonably takes the schedule to be back where it was. It is not. The abandoned values are still in the dropdowns, and the next save reads every dropdown, not only the one touched last.

A concrete case shows it. Say the set holds a start index of 18 and an end index of 23. The user picks start index 9, presses Cancel, then picks end index 20 and saves. With the present lines StartTimeList still stands at 9, so the save stores 9 and 20. Under the new behaviour Cancel puts StartTimeList back to 18, the panel hides, and the later save stores 18 and 20.

The save path has the matching weakness. SaveSettingsBtn_Click writes straight into the settings object, and the two int.Parse calls sit among the assignments. Suppose the user selects schedule type 1, weekday 2 and end index 20, and the interval text is "abc". The present lines assign ScheduleType, WeekDay, MonthDay, StartTime and EndTime, and then int.Parse throws. The message box shows ex.ToString(), stack trace included, and the settings object already carries the new type, weekday and end time although SaveScheduleSetting never ran. With the new lines the text is parsed before anything is assigned, the message is the interval caption followed by the framework's short explanation, and the object is untouched.

That half-written object matters because the controls are filled from the same settings. After a failed save, the next showing of the page would present values that were never saved as if they were the stored schedule. A bad sync interval is worse still, since it is the last field parsed and everything else has been assigned by then.

Both problems come from the page having no notion of the schedule it started from. So I give it one: a small private class holding the raw state of the nine controls, and a field with the state as it stood after the last load or save. Cancel shows that state again, the change panel compares against it, and a successful save replaces it. One baseline serves all three, which is why I treat this as a single piece of work.

The obvious alternative for Cancel is to call LoadSettings again. I prefer not to. It rebuilds the dropdown lists for no reason, and it depends on the set having a settings object: when ScheduleSettings is null, nothing from the set would refill the interval texts or the check box, so edits to them would survive the cancel. A state captured from the controls themselves restores all nine in every case.

Capturing from the controls instead of from the settings object has a second benefit. If a stored index is one that a dropdown does not accept, the control shows something else, and comparing with the stored integer would report a change the user never made. The question the panel answers is whether the form differs from what it showed after loading, so the form is the right thing to record. For the same reason the intervals stay as text: "abc" has to be representable as an edit.

With a baseline in place, OnSettingsChanged no longer has to show the panel on every event. It reads the controls and shows the panel only when they differ, so choosing another start hour and then going back to the first one hides it again. The comparison covers dropdowns that are collapsed for the current schedule type too. The save writes WeekDay and MonthDay whatever the type is, so a hidden weekday that was changed really is a pending change, and hiding the panel for it would be misleading.

Loading needs some care, because filling the controls raises the same change events. LoadSettings therefore clears the baseline and hides the panel first, and records the new baseline at the very end, after SetSubSettings. While the baseline is null, OnSettingsChanged returns at once, which also covers any event raised while the page is still being constructed. It also follows that the panel can be visible only when a baseline exists, so Cancel can use the field without a check. OnAfterPageShow keeps hiding the panel as it does now; only its comment needs to admit that this is no longer what keeps load events quiet.

Restoring raises change events as well, one control at a time. Each is compared with the baseline, so the panel may be set visible in between, but all of this happens inside the click handler, and the handler ends by hiding the panel. I call SetSubSettings after restoring, so that the visible sub-panels match the restored type in the same way as after a load.

For the interval message I want something short that names the field. Adding a new sentence would mean choosing a new numeric id for the branding lookup, and I have no safe way to know from here which ids are free. The captions "Interval" with 634 and "Upload changes every" with 637 are already used for labels on this page, so I join the caption to the message of the exception that int.Parse raises. Which numbers are accepted does not change: zero and negative values parse today and still do. Any minimum would be a separate decision.

Parsing first does not cover a failure in SaveScheduleSetting itself. For that I keep the nine previous values in locals before assigning and put them back in the catch block. Those locals are declared with var, so they take whatever types the settings object has. The unexpected failure still shows ex.ToString(), as now, and the panel stays visible with the user's input intact so that it can be retried or cancelled. If SaveScheduleSetting reports some failures by a return value, the handler ignores that today and will go on doing so; that still has to be checked.

Nothing changes for the host. OnBeforePageShow and OnAfterPageShow keep their signatures, and the new class is private to the page. DropdownItem, which AddBackupSetWizard also constructs with a caption and a number, is left alone. The stored integers keep their meaning too, because the same dropdown indexes go into the same settings fields.

A test should pin down four things. After changing all nine controls and cancelling, every control is back and the panel is hidden. After a save with "abc" in either interval, all nine settings fields equal their former values and SaveScheduleSetting has not been called. After a save that throws from SaveScheduleSetting, the fields are likewise unchanged and the panel is still visible. And after a successful save followed by another edit and a cancel, the controls return to the saved values and not to the ones loaded earlier, which is the case most easily missed if the baseline is not moved on.

@@ -1,8 +1,9 @@
 /*
  * A WPF page that edits one backup set: its name, its snapshot schedule and its list of target
  * folders. The host calls OnBeforePageShow, which builds the schedule dropdowns, applies the set's
- * stored schedule on top of the defaults and binds the folder list. Edits to schedule controls
- * reveal ChangedPanel until the user saves or cancels. Schedule choices are stored as dropdown
+ * stored schedule on top of the defaults and binds the folder list. ChangedPanel is visible while
+ * the schedule controls differ from the last loaded or saved schedule; cancelling puts that
+ * schedule back into the controls. Schedule choices are stored as dropdown
  * indexes, so the order in which LoadSettings adds items is what the saved integers mean. Renaming
  * uses an inline edit panel, and adding or editing a folder opens TargetFolderPage in a modal
  * window and then reloads the list.
@@ -42,6 +43,46 @@
         /// Backup set this page edits; every load and save goes through it.
         /// </summary>
         private DisplayBackupSet mBackupSet = null;
+
+        /// <summary>
+        /// Schedule controls as they stood after the last load or successful save. It is null
+        /// before the first load and while LoadSettings is filling the controls.
+        /// </summary>
+        private ScheduleFormValues mSavedSchedule = null;
+
+        /// <summary>
+        /// Raw state of the schedule controls. The intervals are kept as typed, so text that is
+        /// not a number can be held and compared as well.
+        /// </summary>
+        private class ScheduleFormValues
+        {
+            public int ScheduleType;
+            public int WeekDay;
+            public int MonthDay;
+            public int StartTime;
+            public int EndTime;
+            public string BackupInterval;
+            public int IntervalType;
+            public bool? RealTimeSync;
+            public string SyncupInterval;
+
+            /// <summary>
+            /// Compares every value, including those of controls hidden for the current schedule
+            /// type, because saving stores all of them.
+            /// </summary>
+            public bool SameAs(ScheduleFormValues other)
+            {
+                return ScheduleType == other.ScheduleType
+                    && WeekDay == other.WeekDay
+                    && MonthDay == other.MonthDay
+                    && StartTime == other.StartTime
+                    && EndTime == other.EndTime
+                    && BackupInterval == other.BackupInterval
+                    && IntervalType == other.IntervalType
+                    && RealTimeSync == other.RealTimeSync
+                    && SyncupInterval == other.SyncupInterval;
+            }
+        }
 
         /// <summary>
         /// bs must not be null, since its name is read at once. The dropdowns stay empty until
@@ -95,11 +136,16 @@
         /// <summary>
         /// Each list item's value equals its index, and the selected indexes are what
         /// SaveSettingsBtn_Click stores. Defaults are set first, LoadBackupSetScheduleSettings then
-        /// overwrites them when the set has settings, and SetSubSettings runs last so panel
-        /// visibility matches the final schedule type.
+        /// overwrites them when the set has settings, and SetSubSettings runs after that so panel
+        /// visibility matches the final schedule type. The result is recorded as the schedule that
+        /// later edits are compared with and that cancelling restores.
         /// </summary>
         private void LoadSettings()
         {
+            // Without a recorded schedule, change events raised while loading are ignored
+            mSavedSchedule = null;
+            ChangedPanel.Visibility = Visibility.Hidden;
+
             // Add selection list to ComboBox
             ScheduleType.SelectedIndex = 0;
 
@@ -167,6 +213,7 @@
 
             LoadBackupSetScheduleSettings();
             SetSubSettings();
+            mSavedSchedule = ReadScheduleForm();
         }
 
         /// <summary>
@@ -189,6 +236,42 @@
             this.RealTimeSync.IsChecked = settings.RealTimeSync;
             this.SyncupInterval.Text = settings.SyncupInterval.ToString();
         }
+
+        /// <summary>
+        /// Captures the current state of the schedule controls without parsing anything.
+        /// </summary>
+        private ScheduleFormValues ReadScheduleForm()
+        {
+            var values = new ScheduleFormValues();
+            values.ScheduleType = this.ScheduleType.SelectedIndex;
+            values.WeekDay = this.WeekDayList.SelectedIndex;
+            values.MonthDay = this.MonthDayList.SelectedIndex;
+            values.StartTime = this.StartTimeList.SelectedIndex;
+            values.EndTime = this.EndTimeList.SelectedIndex;
+            values.BackupInterval = this.BackupInterval.Text;
+            values.IntervalType = this.TimeTypeList.SelectedIndex;
+            values.RealTimeSync = this.RealTimeSync.IsChecked;
+            values.SyncupInterval = this.SyncupInterval.Text;
+            return values;
+        }
+
+        /// <summary>
+        /// Puts captured values back into the schedule controls and shows the matching panels.
+        /// </summary>
+        private void ShowScheduleForm(ScheduleFormValues values)
+        {
+            this.ScheduleType.SelectedIndex = values.ScheduleType;
+            this.WeekDayList.SelectedIndex = values.WeekDay;
+            this.MonthDayList.SelectedIndex = values.MonthDay;
+            this.StartTimeList.SelectedIndex = values.StartTime;
+            this.EndTimeList.SelectedIndex = values.EndTime;
+            this.BackupInterval.Text = values.BackupInterval;
+            this.TimeTypeList.SelectedIndex = values.IntervalType;
+            this.RealTimeSync.IsChecked = values.RealTimeSync;
+            this.SyncupInterval.Text = values.SyncupInterval;
+            SetSubSettings();
+        }
+
         /// <summary>
         /// Every optional panel is collapsed first, and then only the ones the chosen schedule type
         /// needs are shown. An index outside 0 to 3, such as -1 for no selection, leaves all of
@@ -243,8 +326,8 @@
         }
 
         /// <summary>
-        /// Hides ChangedPanel after the page is shown, so selection changes made while loading do
-        /// not leave it visible.
+        /// A freshly shown page has no edits, so ChangedPanel starts hidden. Change events raised
+        /// while loading are already ignored by OnSettingsChanged.
         /// </summary>
         public void OnAfterPageShow()
         {
@@ -271,7 +354,7 @@
 
 
         /// <summary>
-        /// Marks the page as changed and then updates which panels the new schedule type shows.
+        /// Rechecks for unsaved changes and then updates which panels the new schedule type shows.
         /// </summary>
         private void ScheduleType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -389,7 +472,7 @@
         }
 
         /// <summary>
-        /// Shared handler for changes that only need to mark the page as changed.
+        /// Shared handler for changes that only need the check for unsaved changes.
         /// </summary>
         private void Setting_Changed(object sender, EventArgs e)
         {
@@ -398,19 +481,19 @@
 
 
         /// <summary>
-        /// Only hides the panel. The controls keep their edited values until the next
-        /// OnBeforePageShow reloads them from the set.
+        /// Puts the last loaded or saved schedule back into the controls and hides the panel. The
+        /// panel is only ever visible when such a schedule has been recorded.
         /// </summary>
         private void CancelSettingsBtn_Click(object sender, RoutedEventArgs e)
         {
+            ShowScheduleForm(mSavedSchedule);
             ChangedPanel.Visibility = Visibility.Hidden;
         }
         /// <summary>
-        /// Writes the control values into the set's settings object in place, then calls
-        /// SaveScheduleSetting. Non-numeric interval text such as "abc" makes int.Parse throw, and
-        /// so does a null IsChecked. The exception text is then shown and ChangedPanel stays
-        /// visible. Fields assigned before the throw remain changed on the object, but
-        /// SaveScheduleSetting is not called.
+        /// Both intervals are parsed before the set's settings object is touched, so text such as
+        /// "abc" is reported without changing anything. The values are then written in place and
+        /// SaveScheduleSetting is called. If that throws, the previous values are put back on the
+        /// object, the exception text is shown and ChangedPanel stays visible.
         /// </summary>
         private void SaveSettingsBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -421,24 +504,52 @@
                 return;
             }
 
+            ScheduleFormValues edited = ReadScheduleForm();
+            int backupInterval;
+            int syncupInterval;
+            if (!ParseInterval(edited.BackupInterval, BrandingMgr.GetUIString("Interval", 634), out backupInterval)) return;
+            if (!ParseInterval(edited.SyncupInterval, BrandingMgr.GetUIString("Upload changes every", 637), out syncupInterval)) return;
+
+            // Kept so that a failed save can be undone on the settings object
+            var oldScheduleType = settings.ScheduleType;
+            var oldWeekDay = settings.WeekDay;
+            var oldMonthDay = settings.MonthDay;
+            var oldStartTime = settings.StartTime;
+            var oldEndTime = settings.EndTime;
+            var oldBackupInterval = settings.BackupInterval;
+            var oldIntervalType = settings.IntervalType;
+            var oldRealTimeSync = settings.RealTimeSync;
+            var oldSyncupInterval = settings.SyncupInterval;
+
             try
             {
-                settings.ScheduleType = ScheduleType.SelectedIndex;
-                settings.WeekDay = WeekDayList.SelectedIndex;
-                settings.MonthDay = MonthDayList.SelectedIndex;
-                settings.StartTime = StartTimeList.SelectedIndex;
-                settings.EndTime = EndTimeList.SelectedIndex;
-                settings.BackupInterval = int.Parse(this.BackupInterval.Text);
-                settings.IntervalType = TimeTypeList.SelectedIndex;
-                settings.RealTimeSync = RealTimeSync.IsChecked.Value;
-                settings.SyncupInterval = int.Parse(this.SyncupInterval.Text);
+                settings.ScheduleType = edited.ScheduleType;
+                settings.WeekDay = edited.WeekDay;
+                settings.MonthDay = edited.MonthDay;
+                settings.StartTime = edited.StartTime;
+                settings.EndTime = edited.EndTime;
+                settings.BackupInterval = backupInterval;
+                settings.IntervalType = edited.IntervalType;
+                settings.RealTimeSync = edited.RealTimeSync.Value;
+                settings.SyncupInterval = syncupInterval;
                 mBackupSet.SaveScheduleSetting();
             }
             catch(Exception ex)
             {
+                settings.ScheduleType = oldScheduleType;
+                settings.WeekDay = oldWeekDay;
+                settings.MonthDay = oldMonthDay;
+                settings.StartTime = oldStartTime;
+                settings.EndTime = oldEndTime;
+                settings.BackupInterval = oldBackupInterval;
+                settings.IntervalType = oldIntervalType;
+                settings.RealTimeSync = oldRealTimeSync;
+                settings.SyncupInterval = oldSyncupInterval;
                 this.ShowError(ex.ToString());
                 return;
             }
+
+            mSavedSchedule = edited;
 
             ChangedPanel.Visibility = Visibility.Hidden;
 
@@ -470,11 +581,34 @@
         }
 
         /// <summary>
-        /// Shows the save/cancel panel for the schedule settings.
+        /// Parses interval text. On failure it shows the field's caption with the reason and
+        /// returns false.
+        /// </summary>
+        private bool ParseInterval(string text, string caption, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = int.Parse(text);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                this.ShowError(caption + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the save/cancel panel while the schedule controls differ from the last loaded or
+        /// saved schedule, and hides it again once they match. Does nothing while loading.
         /// </summary>
         private void OnSettingsChanged()
         {
-            ChangedPanel.Visibility = Visibility.Visible;
+            if (mSavedSchedule == null) return;
+
+            bool changed = !ReadScheduleForm().SameAs(mSavedSchedule);
+            ChangedPanel.Visibility = changed ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void ShowError(string err)
